The Go modules tests only exercise shallow module graphs. No published module sits more than one step above another, libc has a single requirer, and the only missing module is one the project asks for itself. Every published module also declares go 1.19, so go's graph pruning hides anything deeper. Please cover a graph three levels deep, a module required by two others that must be reported once, and a missing module that only a dependency asks for, which must fail the file. These are ordinary shapes in real projects, and a regression there would go unnoticed today.

The constructor publishes three modules: liba v1.0.0, which requires libc v1.1.0, and libb v1.2.0 and libc v1.1.0, which require nothing. Only one of them has a requirement at all, so the deepest path any project can reach is project, liba, libc. That proves a child link works, but it says nothing about a link whose parent is itself transitive, or about two parents meeting at one module.

Adding another module on top of liba looks like the obvious way to get depth, but it would not work with the helper as it stands. Module writes "go 1.19" into every go.mod it publishes, and the header of GoMod's output is probably still the same version, as the project is written to match. From go 1.17 on, go prunes the graph: for a dependency that declares 1.17 or later, it takes that module's own requirements but does not follow them further.

Take a module example.com/legacy v1.0.0 that requires liba v1.0.0, with the project requiring only legacy. Published through the present helper, its go.mod says go 1.19, so go records that legacy requires liba and stops there. libc v1.1.0 never enters the graph, and a test expecting it would fail for a reason that has nothing to do with the resolver. If legacy declares go 1.16 instead, go loads everything below it, and the graph contains legacy, liba and libc.

So the go version of a published module has to be something a test can choose. I want to keep the existing Module calls as they are, because 1.19 is the right choice for most of them. An optional version argument on Module does not fit well: the signature ends in a params array of strings, so an extra string placed before it would swallow the first requirement of existing calls such as the one for liba. A separate ModuleForGo that takes the version first, with Module passing "1.19" to it, avoids that ambiguity, and the go.mod text for existing modules stays identical.

Another way is to list libc in the project's own go.mod, which is what go mod tidy does in practice. That makes libc a requirement of the project as well, so the test would no longer show that the resolver finds it by walking down two links. The go 1.16 module keeps the project file to a single requirement and forces the depth to come from the graph itself.

For the deep graph I check the full set of names, then versions and directness, then both links. legacy must be direct, while liba v1.0.0 and libc v1.1.0 must both be transitive. liba matters most here: as a requirement of legacy only, it has to be marked as not direct and still carry libc as its child. A resolver that keeps children only for the project's own requirements would pass a shallow test and fail this one.

The shared module needs a second parent for libc. I add libd v1.0.0 with the same requirement as liba, v1.1.0 of libc. Using the same version on both sides is deliberate. With differing versions, go selects the higher one, and whether the resolver also reports the superseded version is a separate question that would have to be checked first. This case should only pin down that one module with two requirers comes back once and hangs under both.

With liba v1.0.0 and libd v1.0.0 required, the expected names are liba, libc and libd. Building the dictionary by name already throws if libc is returned twice, so a duplicate cannot slip through, and I say so in a comment because that role is easy to miss. Then each parent is checked for exactly one child, libc v1.1.0. That catches a walk that marks libc as visited under liba and then forgets to link it under libd.

The missing-module case has the same pruning trap. The existing failure test requires example.com/missing v1.0.0 straight from the project, so go has to read its go.mod and cannot. If a published module broken v1.0.0 requires missing and declares go 1.19, go never needs to open missing's go.mod, and the graph builds without an error. With go 1.16 in broken, go follows the requirement, finds nothing in the proxy and fails.

In that case I expect the Failed status, the message "Go modules Graph generator fail to execute" and no dependencies. The message should be the same as for a directly missing module, since the same graph load probably fails in both. The empty dependency list is worth asserting separately: broken itself exists, and a partial result containing only broken would look plausible to a reader while hiding that the graph is incomplete.

libd and legacy belong in the constructor beside the others, since they are valid modules that any test may use, and a module nobody requires has no effect on a project's graph. broken is different: it exists only to be unusable, so I publish it inside its own test, where the reader sees the cause next to the expected failure. Each test instance has its own setup, so that module does not reach the other cases.

The comment at the top of the class needs to follow, since it speaks of three published modules and lists only a full graph, a module absent from the proxy and a PATH without go. The constructor's note on who requires what also changes, and legacy gets a line explaining why its go version is old, because someone tidying the file could otherwise raise it to 1.19 and remove the depth the test depends on. All of this stays within the tests; the resolver's behaviour is only pinned down, not altered.

@@ -1,9 +1,10 @@
 /*
  * Runs the Go modules resolver through ResolverScan with the system go reading a module proxy
  * written as plain files under the scan root. The constructor sets go's environment to use only
- * that proxy and keep its caches in the scan folder, then publishes three modules, where liba
- * requires libc. Each test writes a go.mod with GoMod and resolves it. The tests cover a full
- * module graph, a required module absent from the proxy, and a PATH without go.
+ * that proxy and keep its caches in the scan folder, then publishes five modules, where liba and
+ * libd require libc, and legacy requires liba. Each test writes a go.mod with GoMod and resolves
+ * it. The tests cover a full module graph, one three levels deep, a module required by two others,
+ * a module absent from the proxy at either level, and a PATH without go.
  */
 using System.IO.Compression;
 using Peldera.SourceResolver.GoModules;
@@ -29,10 +30,13 @@
         // GOPATH and GOCACHE keep the module and build caches under Root.
         _scan.Arguments.EnvironmentVariables["GOPATH"] = Path.Combine(_scan.Root, "gopath");
         _scan.Arguments.EnvironmentVariables["GOCACHE"] = Path.Combine(_scan.Root, "gocache");
-        // liba v1.0.0 requires libc v1.1.0; libb and libc have no requirements.
+        // liba v1.0.0 and libd v1.0.0 require libc v1.1.0; libb and libc have no requirements.
         Module("example.com/liba", "v1.0.0", "example.com/libc v1.1.0");
         Module("example.com/libb", "v1.2.0");
         Module("example.com/libc", "v1.1.0");
+        Module("example.com/libd", "v1.0.0", "example.com/libc v1.1.0");
+        // Go prunes the graph below modules that declare go 1.17 or later; go 1.16 keeps it whole.
+        ModuleForGo("1.16", "example.com/legacy", "v1.0.0", "example.com/liba v1.0.0");
     }
 
     [Fact]
@@ -55,10 +59,61 @@
     }
 
     [Fact]
+    public async Task GraphThreeLevelsDeepKeepsEveryLink()
+    {
+        GoMod("example.com/legacy v1.0.0");
+
+        var result = Assert.Single(await _scan.Resolve("go.mod"));
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
+        Assert.Equal(["example.com/legacy", "example.com/liba", "example.com/libc"], byName.Keys.Order());
+        Assert.Equal(("v1.0.0", true), (byName["example.com/legacy"].Id.Version, byName["example.com/legacy"].IsDirect));
+        Assert.Equal(("v1.0.0", false), (byName["example.com/liba"].Id.Version, byName["example.com/liba"].IsDirect));
+        Assert.Equal(("v1.1.0", false), (byName["example.com/libc"].Id.Version, byName["example.com/libc"].IsDirect));
+        var child = Assert.Single(byName["example.com/legacy"].Children);
+        Assert.Equal(("example.com/liba", "v1.0.0"), (child.Name, child.Version));
+        var grandchild = Assert.Single(byName["example.com/liba"].Children);
+        Assert.Equal(("example.com/libc", "v1.1.0"), (grandchild.Name, grandchild.Version));
+    }
+
+    [Fact]
+    public async Task ModuleRequiredByTwoOthersIsReportedOnce()
+    {
+        GoMod("example.com/liba v1.0.0", "example.com/libd v1.0.0");
+
+        var result = Assert.Single(await _scan.Resolve("go.mod"));
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        // ToDictionary throws on a repeated name, so libc must come back only once.
+        var byName = result.Dependencies.ToDictionary(d => d.Id.Name);
+        Assert.Equal(["example.com/liba", "example.com/libc", "example.com/libd"], byName.Keys.Order());
+        foreach (var parent in new[] { "example.com/liba", "example.com/libd" })
+        {
+            var child = Assert.Single(byName[parent].Children);
+            Assert.Equal(("example.com/libc", "v1.1.0"), (child.Name, child.Version));
+        }
+    }
+
+    [Fact]
     public async Task FailingModuleGraphFailsTheFile()
     {
         // The proxy has no example.com/missing, so building the module graph fails.
         GoMod("example.com/missing v1.0.0");
+
+        var result = Assert.Single(await _scan.Resolve("go.mod"));
+
+        Assert.Equal(DependencyResolverStatus.Failed, result.DependencyResolverStatus);
+        Assert.Equal("Go modules Graph generator fail to execute", result.Message);
+        Assert.Empty(result.Dependencies);
+    }
+
+    [Fact]
+    public async Task MissingModuleBelowARequiredOneFailsTheFile()
+    {
+        // broken declares go 1.16, so go must also read the go.mod of the missing module it requires.
+        ModuleForGo("1.16", "example.com/broken", "v1.0.0", "example.com/missing v1.0.0");
+        GoMod("example.com/broken v1.0.0");
 
         var result = Assert.Single(await _scan.Resolve("go.mod"));
 
@@ -85,10 +140,17 @@
     private void GoMod(params string[] requires) =>
         _scan.Write("go.mod", $"module example.com/app\n\ngo 1.19\n\nrequire (\n\t{string.Join("\n\t", requires)}\n)\n");
 
-    /// <summary>One module version in the proxy folder: its list entry, .info, .mod and .zip.</summary>
-    private void Module(string path, string version, params string[] requires)
+    /// <summary>One module version in the proxy folder that declares go 1.19.</summary>
+    private void Module(string path, string version, params string[] requires) =>
+        ModuleForGo("1.19", path, version, requires);
+
+    /// <summary>
+    /// One module version in the proxy folder: its list entry, .info, .mod and .zip. The go version
+    /// it declares decides whether go prunes the graph below it.
+    /// </summary>
+    private void ModuleForGo(string goVersion, string path, string version, params string[] requires)
     {
-        var goMod = $"module {path}\n\ngo 1.19\n" + string.Concat(requires.Select(r => $"require {r}\n"));
+        var goMod = $"module {path}\n\ngo {goVersion}\n" + string.Concat(requires.Select(r => $"require {r}\n"));
         // The ../ prefix makes Write place the files under Root/proxy rather than in the project,
         // in the path/@v/ layout of the module proxy protocol.
         var folder = $"../proxy/{path}/@v/";
